The game can keep only one dialog on the screen. Showing a second one destroys the first at once, even when the player has not read it or pressed its button. A charge result and a server error, for example, can arrive close together, and the first of them then disappears unseen. We want a way to show a dialog that waits its turn. It should appear once the dialog on the screen and any that queued before it have been closed. We also want a way to close everything at once, for example when leaving a scene, and a way to ask whether a dialog is open. Existing calls must behave exactly as today.

Today the model holds a single `dialog` field. `ShowDialog` begins with `CloseDialog()`, so any dialog already on the screen is destroyed before the new one opens. `CloseDialog` destroys the dialog's game object and nulls the field. This is the only dialog policy the model offers: the last caller wins. The error handler set up at game start uses `ShowDialog`, and so does `CpCharger`. If a purchase result and an error both come back within a frame or two, the player sees only the later one. The earlier message and its button callback are lost without a trace.

Take two calls in a row, `ShowDialog("A", ok, null)` then `ShowDialog("B", ok, null)`. Under the present lines, A opens, then B's call destroys A's game object and opens B. Pressing B's close button leaves nothing on the screen. A is never answered.

I don't want to change what `ShowDialog` means. The error handler relies on it replacing whatever is showing. It shows its dialog and then, from the button, calls `CloseDialog` and switches scene. Turning every `ShowDialog` into a queued one would let a stale dialog pop up over the next scene. So I keep `ShowDialog` as "replace now" and add a second, opt-in method, `QueueDialog`, with the same parameters and the same default size. A caller chooses it when its message must not be lost. An error that must interrupt still uses the old call.

The queue needs somewhere to keep a dialog's arguments until its turn comes. A small private `PendingDialog` class holds the message, both buttons and the size, and a `Queue<PendingDialog>` keeps them oldest first. That needs `System.Collections.Generic`, which the file does not import yet. A class is simpler than a delegate that captures the arguments, and it makes the stored order obvious when debugging.

The awkward part is that `ShowDialog` currently calls `CloseDialog`. Once `CloseDialog` advances the queue, that call would open the next queued dialog and then lose track of it by overwriting the field, leaving it on the screen with no way to close it. So I split the old body into a private `DestroyDialog`, which only tears down the dialog on the screen, and a private `ShowNextDialog`, which dequeues and opens the oldest waiting dialog if there is one. `ShowDialog` calls only `DestroyDialog`, so queued dialogs keep waiting behind the replacement. `CloseDialog` calls both. The button callbacks that callers already pass, such as `f => game.CloseDialog()` in the charger, therefore move the queue along without any change on their side. When the queue is empty, `CloseDialog` does exactly what it does today.

`QueueDialog` always enqueues first and then calls `ShowNextDialog` only when `dialog == null`. This covers an empty screen, and it also covers the case where the dialog was destroyed by something other than `CloseDialog`, such as a scene load. `CommonDialogWindow` has a `gameObject`, so it is probably a Unity component. Unity's overloaded equality then makes a destroyed window compare equal to null, and the next queued dialog shows instead of the queue stalling behind a dead reference. Enqueuing before showing also keeps order right when the field is null but older entries are still waiting: the oldest shows first, not the newest.

Queued dialogs can outlive the reason they were queued for. So I add `CloseAllDialogs`, which clears the queue before destroying the current dialog. Clearing first matters: if the destroy step ever advanced the queue, nothing would be left to advance. I also add an `IsDialogOpen` property, so a scene can avoid stacking its own prompt behind an open dialog, or wait for it to close. Both are new public members and change nothing for existing callers. I update the comments on `ShowDialog` and `CloseDialog` so they state how each treats the queue.

For the example above with the new call, `QueueDialog("A", …)` opens A at once. `QueueDialog("B", …)` finds A open and leaves B waiting. A's close button calls `CloseDialog`, which destroys A and opens B. B's close button destroys B and finds the queue empty. With `ShowDialog("E", …)` issued while A is open and B waits, E replaces A at once. Closing E then opens B, so only the dialog that was deliberately replaced is lost.

A test should pin down several things: the first-in, first-out order across several queued dialogs, and that `ShowDialog` leaves queued entries in place. It should check that `CloseDialog` on an empty queue leaves `IsDialogOpen` false, and that `CloseAllDialogs` leaves nothing to show afterwards. It should also check that a dialog destroyed from outside does not block the next queued one. Finally, the error path at game start should still replace whatever dialog is showing and then change scene, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solleren.TSS.RPC;
 
 namespace Solleren.TSS.Models
@@ -34,9 +35,27 @@
 		public Mobage Mobage { get; private set; }
 
 		/// <summary>
+		/// Whether a dialog is on the screen.
+		/// </summary>
+		public bool IsDialogOpen { get { return dialog != null; } }
+
+		/// <summary>
 		/// The dialog on the screen, or null.
 		/// </summary>
 		CommonDialogWindow dialog;
+
+		/// <summary>
+		/// The dialogs that wait for the one on the screen to close, oldest first.
+		/// </summary>
+		readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+		class PendingDialog
+		{
+			public string Message;
+			public CommonDialogWindow.ButtonStruct Accept;
+			public CommonDialogWindow.ButtonStruct Decline;
+			public CommonDialogWindow.DialogSize Size;
+		}
 
 		/// <summary>
 		/// The hook controller is the game's behaviour that lasts across scenes: it receives the
@@ -66,15 +85,46 @@
 
 		/// <summary>
 		/// Shows a dialog with the message and its buttons (decline may be null), in place of the
-		/// one on the screen.
+		/// one on the screen. Queued dialogs keep waiting.
 		/// </summary>
 		public void ShowDialog(string message, CommonDialogWindow.ButtonStruct accept, CommonDialogWindow.ButtonStruct decline, CommonDialogWindow.DialogSize size = CommonDialogWindow.DialogSize.Normal)
 		{
-			CloseDialog();
+			DestroyDialog();
 			dialog = CommonDialogWindow.Open(message, size, accept, decline);
 		}
 
+		/// <summary>
+		/// Shows a dialog with the message and its buttons (decline may be null) at once if none is
+		/// on the screen, otherwise after the one on the screen and those queued before it are closed.
+		/// </summary>
+		public void QueueDialog(string message, CommonDialogWindow.ButtonStruct accept, CommonDialogWindow.ButtonStruct decline, CommonDialogWindow.DialogSize size = CommonDialogWindow.DialogSize.Normal)
+		{
+			pendingDialogs.Enqueue(new PendingDialog { Message = message, Accept = accept, Decline = decline, Size = size });
+			if (dialog == null)
+			{
+				ShowNextDialog();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog on the screen and shows the oldest queued dialog, if any.
+		/// </summary>
 		public void CloseDialog()
+		{
+			DestroyDialog();
+			ShowNextDialog();
+		}
+
+		/// <summary>
+		/// Closes the dialog on the screen and drops the queued ones.
+		/// </summary>
+		public void CloseAllDialogs()
+		{
+			pendingDialogs.Clear();
+			DestroyDialog();
+		}
+
+		void DestroyDialog()
 		{
 			if (dialog != null)
 			{
@@ -82,5 +132,15 @@
 				dialog = null;
 			}
 		}
+
+		void ShowNextDialog()
+		{
+			if (pendingDialogs.Count == 0)
+			{
+				return;
+			}
+			var next = pendingDialogs.Dequeue();
+			dialog = CommonDialogWindow.Open(next.Message, next.Size, next.Accept, next.Decline);
+		}
 	}
 }
